The weapon charge-rate effect can only scale the regeneration rate, so a weapon whose rate is zero gains nothing and designers cannot give a flat bonus. Let effect configs set an optional boolean "Additive" in Params to add ChangeTo instead; existing configs must behave as before.

When the effect activates on a weapon with a special power, it adds a modifier to chargedPowerRegenRate whose text is always "*" followed by the formula string. The operator is fixed in code, and the only input from Params that reaches the modifier is ChangeTo. That suits "charge half again as fast", but it cannot express "gain two more per tick". It also makes the effect worthless on a weapon whose rate is zero, since any multiple of zero is still zero, and it gives slow weapons far less than fast ones.

The modifier text already carries its operator as a leading character, so the natural extension is to choose that character from the config. I prefer a boolean over a free-form operator string: a string would let a typo or an unsupported symbol flow straight into the modifier, and this effect only needs two meanings. A separate effect class would repeat the weapon lookup and the naming of modifiers for one differing character. That Modifier accepts a leading "+" is an inference from the way "*" is passed as text; it is probably so, but it has to be checked before this is relied on.

With ChangeTo at 1.5 and no Additive key, the text is "*1.5" today and stays "*1.5". With Additive set to true, the key is ignored today and the result is still "*1.5"; afterwards it is "+1.5", so a rate of 0 becomes 1.5 rather than staying at 0. Setting Additive to false gives the same text as leaving it out. A missing ChangeTo falls back to "0", which multiplies to nothing by default but is a harmless "+0" in additive mode. A negative ChangeTo of -1 would produce "+-1", which is worth trying against the modifier parser too.

The name given to each modifier does not depend on the operator, so removal by that name needs no change. The value parsed from SimpleChangeTo is untouched as well, so card text for an additive effect has to be worded as a flat bonus by whoever writes it. The opening description speaks only of multiplying and needs to mention both modes. Tests should pin the modifier text for the key absent, false and true, and that a zero rate rises while an additive effect is active and returns to zero afterwards.

@@ -1,7 +1,8 @@
 /*
- * Multiplies the charged-power regeneration rate of a team's equipped weapon while the effect is
- * active. Activate stores the weapon and a unique modifier name, so Deactivate can remove exactly
- * that modifier later.
+ * Changes the charged-power regeneration rate of a team's equipped weapon while the effect is
+ * active. The rate is multiplied by ChangeTo, or raised by it when the Additive param is true.
+ * Activate stores the weapon and a unique modifier name, so Deactivate can remove exactly that
+ * modifier later.
  */
 using System.Collections.Generic;
 using FullSerializer;
@@ -22,12 +23,19 @@
         /// </summary>
         private static int modId = 0;
         private string mod;
+        /// <summary>
+        /// True when ChangeTo is a flat amount added to the rate instead of a factor.
+        /// </summary>
+        private bool additive;
 
         public WeaponPowerChargeRateEffect(Dictionary<string, fsData> config, ActiveEffectData data, EffectNode owner)
             : base(config, data, owner)
         {
             Dictionary<string, fsData> paramsConfig = config["Params"].AsDictionary;
             formula = JSONUtils.ParseExpression("ChangeTo", paramsConfig, "0");
+            // Additive is optional; without it the effect multiplies.
+            fsData additiveData;
+            additive = paramsConfig.TryGetValue("Additive", out additiveData) && additiveData.AsBool;
             changeToVariable = CardStatConfigFormula.parse("SimpleChangeTo", paramsConfig, this);
         }
 
@@ -48,12 +56,13 @@
             // Find returns null when no gear is in the weapon slot; no weapon is then modified.
             weapon = gears.Find(g => g.slot == GearType.Weapon)?.weapon;
 
-            // The modifier text is "*" followed by the formula string; for example, a ChangeTo of
-            // 1.5 gives "*1.5".
+            // The modifier text is an operator followed by the formula string; for example, a
+            // ChangeTo of 1.5 gives "*1.5", or "+1.5" when the effect is additive.
             if(weapon != null && weapon.specialPower != null)
             {
                 mod = modIdPrefix + (modId++);
-                weapon.specialPower.chargedPowerRegenRate.AddModifier(new Modifier(mod, "*" + formula.formula));
+                string modOperator = additive ? "+" : "*";
+                weapon.specialPower.chargedPowerRegenRate.AddModifier(new Modifier(mod, modOperator + formula.formula));
             }
         }
 
